The Building component rejects a thermal or humidity capacity of zero or below, but a NaN or infinite value still passes. In Grasshopper such values come easily from an expression like a division by zero. They are then set on the building unchanged, which probably leaves the simulation input unusable. Both capacity inputs should reject non-finite numbers with a clear error and output nothing.

Both capacity inputs, thermal capacity at index 5 and humidity capacity at index 6, are validated with a single comparison, `the_dens <= 0` and `humCap_dens <= 0`. The values are nullable doubles. NaN compared with anything gives false, so a NaN never fails that check. Positive infinity is greater than zero, so it passes too. Only negative infinity is caught, and only by accident. Whatever gets through is assigned straight to `building.ThermalCapacity` and `building.HumidityCapacity` inside the try block. Nothing downstream in this component looks at the value again. The consequence is that the check the component does have gives a false sense of safety: "must be greater than zero" reads as if every bad number is stopped.

I could append a second `if` inside each of the two existing blocks, but the blocks would then be identical except for the index, the variable and the word "Thermal" or "Humidity". Instead I'll move the test into one private helper that takes the nullable value and a label, reports the error and returns whether the value is acceptable. Each input then becomes a single guarded `return`. That keeps the two capacities from drifting apart again if another rule is added later. The label is chosen so the existing messages come out character for character: "Thermal capacity must be greater than zero." and "Humidity capacity must be greater than zero."

Order matters for keeping the current texts. The `<= 0` test runs first, so negative infinity and every negative or zero number still produce the existing message. The finite test runs only after that, so it reports exactly the NaN and positive-infinity cases, with the new message "... must be a finite number.". The helper guards with `HasValue` before reading `.Value`. A null after a successful `GetData` is unlikely, but null must not throw. When the input is not connected, `GetData` returns false, the `&&` short-circuits and the value stays null as before.

Two examples. A thermal capacity of NaN today passes validation, and the building is output with `ThermalCapacity` set to NaN. With the helper, it gets the error "Thermal capacity must be a finite number." and the component returns before building anything. A humidity capacity of -3 gives "Humidity capacity must be greater than zero." both today and afterwards. A normal value such as 2.5 is accepted in both cases, and the output does not change.

Tests should check four things for both indices. NaN and positive infinity each give an error and no output. Negative infinity and zero keep the "greater than zero" message. An unconnected input still leaves the capacity null on the output building. Any existing earlier-version test chains that supply ordinary positive capacities should behave exactly as they do now.

@@ -124,22 +124,10 @@
             }
 
             // Thermal and humidity capacity
-            if (DA.GetData(5, ref the_dens))
-            {
-                if (the_dens <= 0)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Thermal capacity must be greater than zero.");
-                    return;
-                }
-            }
-            if (DA.GetData(6, ref humCap_dens))
-            {
-                if (humCap_dens <= 0)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Humidity capacity must be greater than zero.");
-                    return;
-                }
-            }
+            if (DA.GetData(5, ref the_dens) && !ValidateCapacity(the_dens, "Thermal capacity"))
+                return;
+            if (DA.GetData(6, ref humCap_dens) && !ValidateCapacity(humCap_dens, "Humidity capacity"))
+                return;
 
             // If the HAM toggle is not connected, HAMCalculation stays null rather than false.
             if (!DA.GetData(7, ref humCap_mode))
@@ -225,6 +213,28 @@
         }
 
         /// <summary>
+        /// Check that a capacity input is a finite number greater than zero, reporting an error if not.
+        /// </summary>
+        /// <param name="value">Capacity value read from the input.</param>
+        /// <param name="label">Name used at the start of the error message.</param>
+        /// <returns>True if the value can be used.</returns>
+        private bool ValidateCapacity(double? value, string label)
+        {
+            if (value <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{label} must be greater than zero.");
+                return false;
+            }
+            // NaN and positive infinity are not caught by the comparison above.
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{label} must be a finite number.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Buildingx24;
